The four pending-production reports each spell out the same optional filters (die, casting, metal, order number, item name, customer, pattern, priority, sand type, core) with the same rules for what counts as "not set". A change to any of those rules has to be repeated by hand in every copy, and a missed one makes the reports disagree about the same selection. Keep these filter rules in one place for all four reports. Every report must send exactly the parameters it sends today, in the same order, including the schedule balance report, which leaves out mold line and customer order.

The pending-production methods all turn the same group of arguments into stored procedure parameters. Each one tests dieId, castingId, customerId and patternId with IsNullOrEmpty, compares metalId and sandTypeId with 0, compares priority and core with -1, and checks metalType, orderNo and castingName for blank strings. Three of them also test moldlineId and customerOrderId. The keys are the same AppConstant members everywhere, so these are four copies of one rule set rather than four similar rules.

The copies agree today, and that is why this is a good moment to join them. The risk lies in the next change. The sentinels are not uniform: 0 means no filter for metalId and sandTypeId, while for priority and core it is a real value and -1 means no filter. Someone who corrects one comparison in one method has nothing to tell them that three more places hold the same comparison, and the reports would then quietly answer the same screen selection differently.

The explanation of those rules is scattered as well. The remark that priority 0 is sent while -1 is left out sits in GetPendingProductionWithAssembly, as does the one about castingName travelling under AppConstant.ItemName. GetPendingProduction has the same conditions with no remark at all, and the other two carry shorter reminders about the sentinels. A reader who opens the wrong method first sees a bare -1 and has to guess, so the rules and their explanation belong together.

I put the block in a private static method, AddPendingProductionFilters, which takes the list being built and the thirteen filter values. It appends to the list it is given and returns nothing, so each report still owns its list and decides what goes before and after the filters. It needs no instance state, which is why static fits, and private keeps it from becoming something other code leans on.

Order is the first thing I want to hold fixed. Stored procedure parameters are probably bound by name, in which case order would not matter, but that depends on the data layer and I have no reason to test it. In the three methods with the full set, the sequence runs from DieId through CustomerOrderId and then Priority, SandTypeId and Core. The shared method uses that same sequence, and each call stands where the first filter stood.

GetPendingProduction_ScheduleBal is the awkward one. It accepts moldlineId and customerOrderId but never turns them into parameters; its filters go straight from PatternId to Priority. That may be an oversight or it may reflect what the ScheduleBalance procedure declares, and the C# cannot settle which. If the procedure has no such parameters, sending them would probably make the call fail, so the report has to go on leaving them out.

For that reason the schedule balance call passes Guid.Empty in both positions, with a comment saying why. The other guids already rely on IsNullOrEmpty treating an empty guid as unset, so the shared method skips both. The extension comes from a utility library, so its result for Guid.Empty is worth one confirming look, although its name and its use here leave little doubt. The comment also brings into the open something that today happens without a word: two arguments that have no effect.

I considered splitting the block in two, with the common filters in one method and the mold line and customer order pair in another. That would avoid the Guid.Empty placeholders, but the pair sits in the middle of the sequence, so keeping the order would take three pieces or a flag. A flag such as "include mold line" would be one more argument that says no more than an empty guid does. One method with one sequence is easier to read.

A filter object holding the thirteen values is the other obvious candidate. It would shorten the argument lists, but only if the public methods took it too, and that would break whoever calls them. Built privately, it would mean thirteen assignments in each report just to unpack them again. The cost of my choice is a long positional call in which several ints could be swapped unnoticed, so the shared method takes its values in the same relative order in which the reports name them.

The dates stay out of the shared method on purpose. GetPendingProductionWithAssembly sends startDate even when it is null, GetPendingProduction drops null along with MinValue and MaxValue, and GetPendingProductionCustomerWise skips only a null StartDate. Those are real differences between the reports, and folding them together would change results. The same goes for the DBParameter value and the flags around the filters: they say which report is running, so they stay where they are.

Take a call to GetPendingProduction with every guid empty, metalId 0, metalType of two spaces, orderNo "A12", castingName null, priority 0, sandTypeId 0 and core -1. Under the present lines the filter block adds two parameters, OrderNo with "A12" and then Priority with 0. Through the shared method the same tests run in the same sequence and add the same two. Had priority been -1, only OrderNo would go out, both before and after.

Now take the schedule balance report with a real moldlineId, a real patternId, priority 2, core -1, and nothing else set. Today it adds PatternId and Priority, and the mold line value is ignored. With the shared method it passes Guid.Empty in place of moldlineId, so the list again gets PatternId and Priority and no MoldlineId. Passing moldlineId straight through would have added a third parameter, which is exactly the slip the comment is there to prevent.

A test should capture the parameter list handed to the data layer, which probably needs a substitute for dbContext. For each of the four reports I would pin the names, values and order with all filters set, and again with all of them at their sentinels. Two cases deserve their own assertions: priority 0 and core 0 must be sent, and the schedule balance list must contain neither MoldlineId nor CustomerOrderId even when both are supplied.

The public signatures do not move, so nothing that calls these reports has to change. Part of this class probably lives in another source file, so the new private name has to be checked for a clash there, though it is specific enough that one is unlikely. The comment at the top of the file describes how each method builds its list, and it gains a sentence pointing to the shared filters so that the description stays complete.

@@ -6,7 +6,8 @@
  * DataTable, a DataSet, or an awaited typed sequence. The sentinels that mean "no filter" are 0
  * for most integer ids, -1 for priority and core, a Guid for which IsNullOrEmpty is true, and a
  * null or whitespace string. No state is kept between calls, so the methods can be called in any
- * order.
+ * order. The four pending-production methods add their common optional filters through
+ * AddPendingProductionFilters, so the sentinel rules for those filters are written only once.
  */
 #region ReferencedClasses
 using CommonUtilities;
@@ -297,21 +298,11 @@
 
         #region PendingProduction
         /// <summary>
-        /// GetPendingProduction with Assembly detail
-        /// </summary>
-        public DataTable GetPendingProductionWithAssembly(bool isOrderWise, bool orderWisePouring, Guid dieId, Guid castingId, int metalId, string metalType, string orderNo, string castingName, Guid customerId,
-            Guid patternId, Guid moldlineId, Guid customerOrderId, int priority, int sandTypeId, int core, bool availPattern, bool active, bool includeSaftyStock, int entityId, string plantId, DateTime? startDate,
-            DateTime endDate, bool IsExcessReport, bool ShowAll, bool excludeScheduleOrder, bool isCustomerWiseGrouping, bool excludePendingQty, int parameter, bool OrderApprovalRequire,
-            bool MoldPlanAuto, bool includePreviousDayPlanning, int PatternTypeId)
-        {
-            // The caller supplies the DBParameter value through parameter, whereas
-            // GetPendingProduction derives it from isOrderWise.
-            List<Parameter> Parameters = new List<Parameter>();
-            Parameters.Add(new Parameter(AppConstant.DBParameter, parameter));
-            // The excludeScheduleOrder and orderWisePouring flags are always sent, before the
-            // optional filters.
-            Parameters.Add(new Parameter(AppConstant.ExcludeScheduleOrder, excludeScheduleOrder));
-            Parameters.Add(new Parameter(AppConstant.OrderWisePouring, orderWisePouring));
+        /// Add the optional filters shared by the pending production methods.
+        /// </summary>
+        private static void AddPendingProductionFilters(List<Parameter> Parameters, Guid dieId, Guid castingId, int metalId, string metalType, string orderNo, string castingName, Guid customerId,
+            Guid patternId, Guid moldlineId, Guid customerOrderId, int priority, int sandTypeId, int core)
+        {
             // The id filters are each added only when IsNullOrEmpty is false for their Guid, and
             // metalId and sandTypeId only when they are not 0.
             if (!dieId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.DieId, dieId));
@@ -330,6 +321,26 @@
             if (priority != -1) Parameters.Add(new Parameter(AppConstant.Priority, priority));
             if (sandTypeId != 0) Parameters.Add(new Parameter(AppConstant.SandTypeId, sandTypeId));
             if (core != -1) Parameters.Add(new Parameter(AppConstant.Core, core));
+        }
+
+        /// <summary>
+        /// GetPendingProduction with Assembly detail
+        /// </summary>
+        public DataTable GetPendingProductionWithAssembly(bool isOrderWise, bool orderWisePouring, Guid dieId, Guid castingId, int metalId, string metalType, string orderNo, string castingName, Guid customerId,
+            Guid patternId, Guid moldlineId, Guid customerOrderId, int priority, int sandTypeId, int core, bool availPattern, bool active, bool includeSaftyStock, int entityId, string plantId, DateTime? startDate,
+            DateTime endDate, bool IsExcessReport, bool ShowAll, bool excludeScheduleOrder, bool isCustomerWiseGrouping, bool excludePendingQty, int parameter, bool OrderApprovalRequire,
+            bool MoldPlanAuto, bool includePreviousDayPlanning, int PatternTypeId)
+        {
+            // The caller supplies the DBParameter value through parameter, whereas
+            // GetPendingProduction derives it from isOrderWise.
+            List<Parameter> Parameters = new List<Parameter>();
+            Parameters.Add(new Parameter(AppConstant.DBParameter, parameter));
+            // The excludeScheduleOrder and orderWisePouring flags are always sent, before the
+            // optional filters.
+            Parameters.Add(new Parameter(AppConstant.ExcludeScheduleOrder, excludeScheduleOrder));
+            Parameters.Add(new Parameter(AppConstant.OrderWisePouring, orderWisePouring));
+            AddPendingProductionFilters(Parameters, dieId, castingId, metalId, metalType, orderNo, castingName, customerId,
+                patternId, moldlineId, customerOrderId, priority, sandTypeId, core);
             // startDate is sent even when it is null, and endDate is always sent. This differs
             // from GetPendingProduction, which drops null, MinValue and MaxValue dates.
             Parameters.Add(new Parameter(AppConstant.StartDate, startDate));
@@ -370,19 +381,8 @@
             else Parameters.Add(new Parameter(AppConstant.DBParameter, 1));
             Parameters.Add(new Parameter(AppConstant.ExcludeScheduleOrder, excludeScheduleOrder));
             Parameters.Add(new Parameter(AppConstant.OrderWisePouring, orderWisePouring));
-            if (!dieId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.DieId, dieId));
-            if (!castingId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CastingId, castingId));
-            if (metalId != 0) Parameters.Add(new Parameter(AppConstant.MetalId, metalId));
-            if (!string.IsNullOrWhiteSpace(metalType)) Parameters.Add(new Parameter(AppConstant.MetalType, metalType));
-            if (!string.IsNullOrWhiteSpace(orderNo)) Parameters.Add(new Parameter(AppConstant.OrderNo, orderNo));
-            if (!string.IsNullOrWhiteSpace(castingName)) Parameters.Add(new Parameter(AppConstant.ItemName, castingName));
-            if (!customerId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CustomerId, customerId));
-            if (!patternId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.PatternId, patternId));
-            if (!moldlineId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.MoldlineId, moldlineId));
-            if (!customerOrderId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CustomerOrderId, customerOrderId));
-            if (priority != -1) Parameters.Add(new Parameter(AppConstant.Priority, priority));
-            if (sandTypeId != 0) Parameters.Add(new Parameter(AppConstant.SandTypeId, sandTypeId));
-            if (core != -1) Parameters.Add(new Parameter(AppConstant.Core, core));
+            AddPendingProductionFilters(Parameters, dieId, castingId, metalId, metalType, orderNo, castingName, customerId,
+                patternId, moldlineId, customerOrderId, priority, sandTypeId, core);
             // Convert.ToString returns an empty string for a null DateTime?, so null is skipped
             // here. MinValue and MaxValue are also rejected, so for example startDate =
             // DateTime.MinValue sends no StartDate at all.
@@ -429,21 +429,8 @@
             // ShowAll and ExcludePendingQty keys are not sent from here.
             Parameters.Add(new Parameter(AppConstant.DBParameter, 4));
             Parameters.Add(new Parameter(AppConstant.OrderWisePouring, orderWisePouring));
-            if (!dieId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.DieId, dieId));
-            if (!castingId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CastingId, castingId));
-            if (metalId != 0) Parameters.Add(new Parameter(AppConstant.MetalId, metalId));
-            if (!string.IsNullOrWhiteSpace(metalType)) Parameters.Add(new Parameter(AppConstant.MetalType, metalType));
-            if (!string.IsNullOrWhiteSpace(orderNo)) Parameters.Add(new Parameter(AppConstant.OrderNo, orderNo));
-            if (!string.IsNullOrWhiteSpace(castingName)) Parameters.Add(new Parameter(AppConstant.ItemName, castingName));
-            if (!customerId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CustomerId, customerId));
-            if (!patternId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.PatternId, patternId));
-            if (!moldlineId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.MoldlineId, moldlineId));
-            if (!customerOrderId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CustomerOrderId, customerOrderId));
-            // As in the other pending methods, -1 disables the priority and core filters and 0
-            // disables the sand type filter.
-            if (priority != -1) Parameters.Add(new Parameter(AppConstant.Priority, priority));
-            if (sandTypeId != 0) Parameters.Add(new Parameter(AppConstant.SandTypeId, sandTypeId));
-            if (core != -1) Parameters.Add(new Parameter(AppConstant.Core, core));
+            AddPendingProductionFilters(Parameters, dieId, castingId, metalId, metalType, orderNo, castingName, customerId,
+                patternId, moldlineId, customerOrderId, priority, sandTypeId, core);
             // A null StartDate becomes an empty string and is skipped. EndDate is a non-nullable
             // DateTime, so its string is never blank and it is always sent, DateTime.MinValue
             // included.
@@ -472,19 +459,10 @@
             // No DBParameter is sent; the "ScheduleBalance" procedure is called with the filter
             // list directly.
             List<Parameter> Parameters = new List<Parameter>();
-            if (!dieId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.DieId, dieId));
-            if (!castingId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CastingId, castingId));
-            if (metalId != 0) Parameters.Add(new Parameter(AppConstant.MetalId, metalId));
-            if (!string.IsNullOrWhiteSpace(metalType)) Parameters.Add(new Parameter(AppConstant.MetalType, metalType));
-            if (!string.IsNullOrWhiteSpace(orderNo)) Parameters.Add(new Parameter(AppConstant.OrderNo, orderNo));
-            if (!string.IsNullOrWhiteSpace(castingName)) Parameters.Add(new Parameter(AppConstant.ItemName, castingName));
-            if (!customerId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.CustomerId, customerId));
-            if (!patternId.IsNullOrEmpty()) Parameters.Add(new Parameter(AppConstant.PatternId, patternId));
-            // priority and core use the -1 sentinel here as well, and sandTypeId and metalId use
-            // 0.
-            if (priority != -1) Parameters.Add(new Parameter(AppConstant.Priority, priority));
-            if (sandTypeId != 0) Parameters.Add(new Parameter(AppConstant.SandTypeId, sandTypeId));
-            if (core != -1) Parameters.Add(new Parameter(AppConstant.Core, core));
+            // moldlineId and customerOrderId are not sent to "ScheduleBalance", so Guid.Empty
+            // takes their places here and both filters are left out whatever the caller passes.
+            AddPendingProductionFilters(Parameters, dieId, castingId, metalId, metalType, orderNo, castingName, customerId,
+                patternId, Guid.Empty, Guid.Empty, priority, sandTypeId, core);
             // availPattern and active are always sent as explicit bools.
             Parameters.Add(new Parameter(AppConstant.AvailPattern, availPattern));
             Parameters.Add(new Parameter(AppConstant.Active, active));
